Two methods in iOlmCustomElementThresholdCollection are harder to read than they should be. Clone has two branches that both add to the new collection and differ only in how they treat a null entry, and nothing in its description says that null entries are kept. CreateThreshold mixes the rule for matching an existing entry with the creation of a new one. Please simplify both, so that each rule is stated once and can be read on its own. This is a pure cleanup: results, entry order, null handling and public signatures must stay as they are.

Clone walks this.Items and branches on whether the item is null. A non-null item is added as the result of its own Clone call, and a null item is added as it is. Both branches therefore end in clone.Add, and the only thing that varies is the argument. The if/else spends eight lines on a choice between two values, and the reader has to compare the branches to see that no entry is ever dropped.

CreateThreshold has a different problem. Its loop decides which entry counts as a match and returns from inside the nested if, and the code after the loop builds newThreshold. The matching rule has three parts: the entry is not null, its Name equals name, and its BasicType equals basicType. That rule is the core of the lookup, yet it sits in the middle of a method whose other job is to create an entry.

For Clone I use one clone.Add call with a conditional expression as its argument: the cloned item when item is not null, and null otherwise. The cast to iOlmCustomElementThreshold stays, because the present code also casts the result of item.Clone(). I also put a short summary on the method which says that null entries stay null. The explicit else branch made that visible before, and a later reader could otherwise take the null check for a filter.

For CreateThreshold I move the search into a private method, FindThreshold, which returns the first match or null. CreateThreshold then asks for an existing threshold, returns it if there is one, and otherwise goes on to the creation code, which I leave alone. I considered a LINQ query for the search, but it would bring in another namespace and possibly an assembly reference that still has to be checked, all to replace a short loop. I also keep FindThreshold private, since making it public would add to the API, and this cleanup does not need that.

Using null as the "not found" result is only safe if it cannot be confused with a real match. It cannot be here, because the condition requires threshold != null before it compares anything, so a null entry is never returned as a match. The comparisons keep the same operands and the same order, so two null names still match each other. The loop still runs from the start of this.Items, so the first of several matching entries still wins.

Take a collection that holds a null entry followed by an entry with Name "A" and BasicType "X". Today CreateThreshold("A", "X") skips the null, matches the second entry and returns it from inside the loop. With the new code FindThreshold skips the same null and returns the same object, and CreateThreshold passes it on. For CreateThreshold("A", "Y") the present loop ends without a match and execution reaches the creation of newThreshold. In the new code FindThreshold returns null, the check fails, and execution reaches the same line. Cloning that collection gives null followed by a cloned entry, both before and after.

Nothing else has to change with this. The class that holds the thresholds per wavelength casts the result of Clone back to iOlmCustomElementThresholdCollection, and that cast keeps working because Clone keeps its signature and still fills the same clone object. The existing summary on CreateThreshold also remains accurate, since the method still returns the first non-null match or appends a new entry.

A test should pin down the behaviour that a slip here could break. For Clone, it should check that a null entry keeps its position and that a non-null entry is passed through its own Clone method. For CreateThreshold, it should check that a repeated request returns the same reference, that a different BasicType under the same Name gives a new entry, and that a null entry ahead of the match causes no exception. A request with a null name against an entry whose Name is null is worth including as well, because that match is easy to lose in a rewrite.

@@ -23,23 +23,35 @@
         {
         }
         
+        /// <summary>
+        /// Returns a new collection with a clone of each entry, in the same order. Null entries
+        /// stay null.
+        /// </summary>
         public virtual object Clone()
         {
             iOlmCustomElementThresholdCollection clone = new iOlmCustomElementThresholdCollection();
             foreach (iOlmCustomElementThreshold item in this.Items)
             {
-                if ((item != null))
-                {
-                    clone.Add(((iOlmCustomElementThreshold)(item.Clone())));
-                }
-                else
-                {
-                    clone.Add(item);
-                }
+                clone.Add((item != null) ? (iOlmCustomElementThreshold)item.Clone() : null);
             }
             return clone;
         }
         
+        // Returns the first entry with the given name and basic type, or null if there is none.
+        private iOlmCustomElementThreshold FindThreshold(string name, string basicType)
+        {
+            foreach (iOlmCustomElementThreshold threshold in this.Items)
+            {
+                // Null entries in the collection are skipped.
+                if ((threshold != null) && (name == threshold.Name)
+                            && (basicType == threshold.BasicType))
+                {
+                    return threshold;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the first non-null entry whose Name and BasicType both equal the arguments,
         /// compared with case-sensitive ordinal string equality in which two nulls match. If there
@@ -49,15 +61,11 @@
         /// </summary>
         public iOlmCustomElementThreshold CreateThreshold(string name, string basicType)
         {
-            foreach (iOlmCustomElementThreshold threshold in this.Items)
+            iOlmCustomElementThreshold threshold = this.FindThreshold(name, basicType);
+            if (threshold != null)
             {
-                // Null entries in the collection are skipped.
-                if (((threshold != null) && (name == threshold.Name) 
-                            && (basicType == threshold.BasicType)))
-                {
-                    // Existing threshold found. Return that one.
-                    return threshold;
-                }
+                // Existing threshold found. Return that one.
+                return threshold;
             }
             iOlmCustomElementThreshold newThreshold = new iOlmCustomElementThreshold();
             newThreshold.Name = name;
